When a structure parameter's value is null, nothing says why. It could be that no read has finished yet, that the last read failed, or that the value was dropped because the session reconnected. When the session reconnects, the value is also cleared without any notification, so an observer keeps showing the old value. Screens and tests need to tell these cases apart, know when the current value arrived, know whether a read is still outstanding, and be told when the reason changes. The existing events and write behaviour must stay exactly as they are.

Today the cache keeps one piece of value state: `_value`. It is set in three situations. FinishRead stores the reply or null, depending on `succeeded`. FinishWrite stores the written value, but only on success. The Reconnecting handler sets it to null. A caller reading Value afterwards gets either a TextValue or null. A null carries three different meanings: no reply has arrived yet, the last read failed, or the value belonged to a connection that no longer exists. Those need different handling in a user interface: a spinner, an error marker, or "waiting for reconnection".

The reconnect case is also silent. The handler clears `_value` and aborts requests, but it raises neither ValueUpdated nor anything else. An observer that only redraws on ValueUpdated keeps showing data from before the reconnection, which the handler's own comment says must not be reported as current. I don't want to start raising ValueUpdated here. Callers count that event, for example `updated++` in the structured parameter tests, and a reconnect that suddenly bumps such counts is a behaviour change nobody asked for.

So I want an explicit description of why Value is what it is, with its own notification. It will be an enum with four cases: NotRead for a cache that has not finished any read or write yet, Current when the value came from the last successful read or write, ReadFailed when the last read failed and Value is null, and Discarded when the value was dropped on reconnection. A failed write is deliberately not a state. FinishWrite on failure leaves `_value` in place and reports false only through the write callback. The value the cache holds is therefore still whatever it was, and the state that described it stays valid.

Next to the state I keep a timestamp of when the current value arrived, taken from `DateTime.UtcNow`. I keep it nullable and null whenever Value is null, so the pair is consistent: a failed read clears both, and a reconnect clears both. UTC avoids trouble with local clock changes. `System` is already imported, so no new using is needed.

The third piece is IsReading. UpdateValue already computes "a read is pending and not aborted" inline. I move that expression into a public property and let UpdateValue use it, so the guard and the property cannot drift apart. The guard keeps its `|| !_session.IsConnected` part and its comment stays true.

For notification, a separate `ValueStateChanged` event of type Action, signalled through `ParameterBase.Signal` like the existing events, is the least disruptive choice. ValueUpdated and Changed keep their exact firing conditions and order. The new event fires only when the state really changes. A second failed read in a row raises ValueUpdated as today but no second state event. To make that easy I add a small private helper that assigns `_state` and returns whether it changed. The signal itself happens at the caller, after the existing events. This way a ValueUpdated listener already sees the new ValueState and ValueTime, because the fields are assigned before any event runs.

In FinishRead the order becomes: clear `_read`, set `_value`, set `_valueTime`, change the state to Current or ReadFailed, signal ValueUpdated, then signal ValueStateChanged if the state moved. In FinishWrite, only inside the `succeeded` branch, the value, time and state are set before Changed and ValueUpdated fire, and the state event follows them. All of that still happens before the stored write callback runs. A callback that starts the next write therefore sees a fully updated cache, and `_write` is still null at that point as the existing comment says. The early return for a stale operation is untouched, so late replies still change nothing, including the new fields.

In the Reconnecting handler I clear `_valueTime` together with `_value` and move the state to Discarded, but only if it was not NotRead. A cache that never received anything has nothing to discard, and calling it Discarded would be misleading. A ReadFailed state does become Discarded, because the failure belonged to the old connection. The state event is signalled before AbortRequests. This keeps the comment's order of clearing first and aborting second. It also means a write callback that gets false from AbortRequests already sees Discarded.

The parameter class must expose all of this, or nobody outside the Servlink builder can reach it. Today StructureParameter only hands the cache to its base constructor. I keep a typed reference to the `IStructureParameterValueCache` it receives and forward ValueState, ValueTime and IsReading as read-only properties. I also forward ValueStateChanged with explicit add and remove accessors, so there is a single event instance, the one on the cache. The interface gains these four members. The generic cache is the implementation that the builder constructs, and it already has everything needed. Any other implementer of the interface, if one exists, probably still has to be checked.

Here is an example. Suppose a Servlink reply carries the fields "7", "2.5", "abc". Today, after UpdateValue(1) and a successful FinishRead, Value has those three elements and ValueUpdated fires once. Afterwards the same happens, plus ValueState is Current, ValueTime is the arrival time, IsReading is false, and ValueStateChanged fires once because the state moved from NotRead. If the next read fails, Value becomes null today and afterwards. Today that null looks exactly like the initial one. Afterwards ValueState reads ReadFailed, ValueTime is null, ValueUpdated fires as before and ValueStateChanged fires once more.

A second example is the reconnect. Take a cache holding a value with a read pending. Today Reconnecting sets Value to null and aborts the read, with no event. Afterwards Value is null as well, ValueState is Discarded, ValueTime is null, IsReading is false because `_read` was cleared by AbortRequests, and one ValueStateChanged is raised. ValueUpdated still does not fire, and the write callback still receives false exactly once.

I considered folding "reading" into the enum as a fifth state. I rejected it because a read can be pending while a perfectly current value is held, and a single enum would have to give up one of the two facts. Keeping IsReading as its own flag avoids that. I also considered raising ValueUpdated on reconnect instead of a new event. That is the behaviour change I want to avoid.

A test should pin down several things. Starting state NotRead with null time. Current with a non-null time after a successful read and after a successful write. ReadFailed with null time after a failed read, with exactly one state event even over two failures. An unchanged state and time after a failed write. Discarded after a reconnect that had a value, but NotRead after a reconnect that never had one. IsReading true between UpdateValue and the reply and false after it. It should also check that a ValueUpdated handler already observes the new state. The header comment of the file gets a sentence about this state, because it describes what the cache keeps.

@@ -5,7 +5,9 @@
  * pending write, each an operation of type T. Subclasses begin these operations and report them
  * back through FinishRead and FinishWrite, which drop results of any operation that is no longer
  * current. When the session reconnects, the cached value is dropped and pending requests are
- * aborted.
+ * aborted. Alongside the value the cache records why it is what it is (never read, current, read
+ * failed, discarded on reconnection) and when it arrived, and raises ValueStateChanged when that
+ * reason changes.
  */
 using System;
 using Obtanix.Sid;
@@ -14,8 +16,27 @@
 
 namespace Obtanix.DataAccess
 {
+    /// <summary>
+    /// Tells why a structure parameter's cached value is what it is, in particular why it is null.
+    /// </summary>
+    public enum StructureValueState
+    {
+        /// <summary>No read or write has finished yet; the value is null.</summary>
+        NotRead,
+        /// <summary>The value came from the last successful read or write.</summary>
+        Current,
+        /// <summary>The last read failed; the value is null.</summary>
+        ReadFailed,
+        /// <summary>The value was dropped when the session reconnected; the value is null.</summary>
+        Discarded
+    }
+
     public interface IStructureParameterValueCache : IScheduledWriteValueCache<TextValue>
     {
+        StructureValueState ValueState { get; }
+        DateTime? ValueTime { get; }
+        bool IsReading { get; }
+        event Action ValueStateChanged;
         void AbortRequests();
     }
 
@@ -26,17 +47,43 @@
     public class StructureParameter : ScheduledWriteParameter<TextValue>
     {
         private readonly StructureParameterDescriptor _descriptor;
+        private readonly IStructureParameterValueCache _cache;
 
         public StructureParameter(IStructureParameterValueCache cache, StructureParameterDescriptor descriptor,
                                   ParameterWriteScheduler writeScheduler)
             : base(descriptor.Name, cache, writeScheduler)
         {
             _descriptor = descriptor;
+            _cache = cache;
         }
 
         public StructureParameterDescriptor Descriptor
         {
             get { return _descriptor; }
+        }
+
+        /// <summary>Why Value is what it is; ValueStateChanged is raised when it changes.</summary>
+        public StructureValueState ValueState
+        {
+            get { return _cache.ValueState; }
+        }
+
+        /// <summary>When (UTC) the current value arrived; null whenever the value is null.</summary>
+        public DateTime? ValueTime
+        {
+            get { return _cache.ValueTime; }
+        }
+
+        /// <summary>True while a read is pending and not aborted.</summary>
+        public bool IsReading
+        {
+            get { return _cache.IsReading; }
+        }
+
+        public event Action ValueStateChanged
+        {
+            add { _cache.ValueStateChanged += value; }
+            remove { _cache.ValueStateChanged -= value; }
         }
 
         public override bool IsReadRestricted
@@ -64,22 +111,32 @@
         private T _read;
         private T _write;
         private WriteFinishedDelegate _writeFinished;
+        private StructureValueState _state = StructureValueState.NotRead;
+        private DateTime? _valueTime;
 
         protected StructureParameterValueCache(ISession session, StructureParameterDescriptor descriptor)
         {
             _session = session;
             _descriptor = descriptor;
-            // Clears the value so nothing from before the reconnection is reported as current,
-            // then aborts requests; a pending write's callback gets false.
+            // Clears the value and its time so nothing from before the reconnection is reported
+            // as current and marks it Discarded (a cache that never got a reply stays NotRead),
+            // then aborts requests; a pending write's callback gets false and already sees the
+            // new state. ValueUpdated is not raised here, only ValueStateChanged.
             _session.Reconnecting += delegate
             {
                 _value = null;
+                _valueTime = null;
+                if (_state != StructureValueState.NotRead && ChangeState(StructureValueState.Discarded))
+                {
+                    ParameterBase.Signal(ValueStateChanged);
+                }
                 AbortRequests();
             };
         }
 
         public event Action ValueUpdated;
         public event Action Changed;
+        public event Action ValueStateChanged;
 
         public ISession Session
         {
@@ -94,6 +151,24 @@
         public bool IsWriting
         {
             get { return _write != null; }
+        }
+
+        /// <summary>Why Value is what it is; ValueStateChanged is raised when it changes.</summary>
+        public StructureValueState ValueState
+        {
+            get { return _state; }
+        }
+
+        /// <summary>When (UTC) the current Value arrived; null whenever Value is null.</summary>
+        public DateTime? ValueTime
+        {
+            get { return _valueTime; }
+        }
+
+        /// <summary>True while a read is pending and not aborted.</summary>
+        public bool IsReading
+        {
+            get { return _read != null && !IsAborted(_read); }
         }
 
         protected IDataTypeDescriptor DataType
@@ -116,7 +191,7 @@
             // A live read is shared: a second call while one is pending and not aborted starts
             // nothing. An aborted read is replaced. While disconnected, no read starts and Value
             // keeps whatever it holds.
-            if ((_read != null && !IsAborted(_read)) || !_session.IsConnected)
+            if (IsReading || !_session.IsConnected)
             {
                 return;
             }
@@ -166,10 +241,17 @@
                 return;
             }
             _read = null;
-            // A failed read leaves no value (null) rather than the previous one; ValueUpdated is
-            // raised either way.
+            // A failed read leaves no value (null) rather than the previous one and marks the
+            // state ReadFailed; ValueUpdated is raised either way, ValueStateChanged after it and
+            // only when the state changes. Both see the new state and time.
             _value = succeeded ? value : null;
+            _valueTime = succeeded ? DateTime.UtcNow : (DateTime?) null;
+            var stateChanged = ChangeState(succeeded ? StructureValueState.Current : StructureValueState.ReadFailed);
             ParameterBase.Signal(ValueUpdated);
+            if (stateChanged)
+            {
+                ParameterBase.Signal(ValueStateChanged);
+            }
         }
 
         protected void FinishWrite(T operation, bool succeeded, TextValue value)
@@ -179,13 +261,19 @@
                 return;
             }
             _write = null;
-            // A failed write leaves the value and raises no events; only the callback reports
-            // false.
+            // A failed write leaves the value, its time and its state and raises no events; only
+            // the callback reports false. A successful one makes the state Current.
             if (succeeded)
             {
                 _value = value;
+                _valueTime = DateTime.UtcNow;
+                var stateChanged = ChangeState(StructureValueState.Current);
                 ParameterBase.Signal(Changed);
                 ParameterBase.Signal(ValueUpdated);
+                if (stateChanged)
+                {
+                    ParameterBase.Signal(ValueStateChanged);
+                }
             }
 
             // _write is already null here, so the callback may start the next write at once.
@@ -207,5 +295,16 @@
             }
             operation = null;
         }
+
+        private bool ChangeState(StructureValueState state)
+        {
+            // Only assigns; the caller signals ValueStateChanged once its other fields are set.
+            if (_state == state)
+            {
+                return false;
+            }
+            _state = state;
+            return true;
+        }
     }
 }
